When a spawner is told to show a type that has nothing to choose from, it hides itself without a word, so a missing object in a level looks the same as a deliberate gap. The existing out-of-range warning also never says which spawner it is about. Both cases should identify the spawner and the type, and a deliberately absent root should be distinguishable from an empty one. What gets shown or hidden must not change.

SelectObject treats any index inside mListOfLists as a success and hands the list straight to ActivateRandom. If that list holds nothing, the outcome is gameObject.SetActive(false): the whole spawner disappears and nothing reaches the console. The only diagnostic is in the other branch, for an index out of range, and it gives the type and the number of types but not the object it happened on. ObjectRandomizationManager applies a sequence of type indices to a list of spawns, so a warning that omits the spawner probably leaves someone searching through many similar objects.

I want the report for an empty type to come from SelectObject, just before the call to ActivateRandom. The obvious alternative is to log beside gameObject.SetActive(false), but at that point only a list is at hand, and an empty list says neither which type was asked for nor why it is empty. SelectObject still has the index, which leads to both GetTypeIndexName and the matching entry in mRootList. Reporting first also means the message comes out before the object goes inactive.

The two reasons for an empty list deserve different weight. A null root is an accepted way for a type to have no objects, so a warning each time would be noise on spawners that are set up like that on purpose; a plain Debug.Log is enough to explain the gap. A root that is assigned but supplied no children looks much more like a prefab mistake, so that one is a warning and names the root. Since mRootList belongs to subclasses as well, I check its Count before indexing, because a diagnostic should not be able to throw where selection works today. An index missing from it is reported as having no root.

Take a spawner named Crate with three types, where type 1 has a null root and its name comes back as Safe. Today SelectObject(1) hides Crate silently. Afterwards it still hides Crate, but first logs "Object Randomization: Spawner Crate hides itself, type Safe has no root". If the root exists as SafeRoot but gave no children, the warning says that root SafeRoot of type Safe has no children to choose from. For SelectObject(5), today's warning ends with "out of range (3)"; it will end with "out of range (3) on spawner Crate". Passing this as the log context also lets the editor highlight the right object when several share a name.

GetTypeIndexName now gets called for valid indices too, not only for bad ones. The overrides probably handle those best of all, but that is worth checking in each subclass. A test should pin down the log level and the spawner name for a null root, a childless root and an out-of-range index, that the first two still leave the spawner inactive, and that a type with children adds no message of its own.

@@ -64,13 +64,18 @@
 		Initialize();
 		if(typeIndex >= 0 && typeIndex < mListOfLists.Count)
 		{
+			if(mListOfLists[typeIndex].Count == 0)
+			{
+				LogEmptyType(typeIndex);
+			}
+
 			ActivateRandom(mListOfLists[typeIndex]);
 		}
 		else
 		{
 			// The subclass's GetTypeIndexName turns the index into a readable name for this
 			// warning.
-			Debug.LogWarning(string.Format("Object Randomization Problem: Selected type {0} that is out of range ({1})", GetTypeIndexName(typeIndex), mListOfLists.Count));
+			Debug.LogWarning(string.Format("Object Randomization Problem: Selected type {0} that is out of range ({1}) on spawner {2}", GetTypeIndexName(typeIndex), mListOfLists.Count, name), this);
 		}
 	}
 
@@ -108,6 +113,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Explains why this spawner is about to hide itself. A null root is a supported way to leave
+	/// a type without objects, so it is only logged; an assigned root without children is more
+	/// likely a setup mistake, so it is a warning.
+	/// </summary>
+	private void LogEmptyType(int typeIndex)
+	{
+		string typeName = GetTypeIndexName(typeIndex);
+
+		// Subclasses can change mRootList, so it may no longer match the lists built from it.
+		GameObject root = (typeIndex < mRootList.Count ? mRootList[typeIndex] : null);
+
+		if(root == null)
+		{
+			Debug.Log(string.Format("Object Randomization: Spawner {0} hides itself, type {1} has no root", name, typeName), this);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("Object Randomization Problem: Spawner {0} hides itself, root {1} of type {2} has no children to choose from", name, root.name, typeName), this);
+		}
+	}
+
 	private void InitLists()
 	{
 		// build up the randomization lists
